DocumentStatistics reports Flesch-Kincaid, Gunning fog, SMOG, Coleman-Liau and ARI. It has no measure based on word length, so it has neither LIX nor RIX. Both indices work for languages where syllable counting by vowel symbols is unreliable. Please add LIX and RIX values, a LIX band label, the number of long words and the length of the longest word. Callers also need to choose the character count above which a word counts as long. Word length should be measured the same way CharacterCount already counts characters. The XML written by Serialize should stay exactly as it is.

Today every readability figure the class produces is built from syllables, characters per word, or the complex-word count. The complex-word count is itself derived from vowel matches. That works reasonably for English with a good vowel list. It is weak wherever the configured vowel symbols do not track spoken syllables. LIX and its companion RIX avoid syllables entirely. They only need the number of words, the number of sentences and the number of words longer than a threshold, usually six characters. The class already counts words and sentences. What it lacks is any notion of a single word's length, because characters are only ever added to the running _characterCount total.

The first question is how to measure one word's length. The obvious idea is to sum a per-word counter alongside every `_characterCount +=` in AnalyzeWord. That breaks down because of the early returns. After `_wordCount ++` the method can return from inside the numeric loop, after the vowel loop, or inside the consonant loop, as soon as Utility.IsFilled reports the buffer as filled. A per-word tally would have to be checked before each of those returns. That scatters the same three lines across half a dozen exits and invites a missed exit later.

There is a simpler invariant in the existing code. Right after the terminator stage, the buffer holds fillChar at every position consumed by the ignore lists or by a terminator. Every other position is still unfilled. From that point each stage writes fillChar over what it matches and adds the match length times the occurrences to _characterCount. The closing loop adds one for every position still unfilled. So, assuming ReplaceCharSymbols fills exactly the matched positions, as the comment on AnalyzeWord says, the number of non-fill positions right after `_wordCount ++` is exactly this word's contribution to CharacterCount. Counting them once, before any stage can return, gives a length that agrees with CharacterCount by construction. It also needs only one place in the method.

That definition has sensible consequences. A leading or trailing ignored symbol and the terminator do not lengthen a word. "Banana." with "." as terminator leaves six unfilled positions, so it is six characters long. That is not long, because the test is strictly greater than the threshold. An anywhere-ignored hyphen does not count either. "CO-OP" leaves four positions, even though its word-frequency key is "CO OP". A space inside the input word already looks like a consumed symbol and is never counted, so it does not count here either. Digits, and symbols that no list claims, do count, just as they count in CharacterCount. For "Don't" the apostrophe is picked up by the remaining-symbol stage, which gives five characters. A word made only of ignored symbols or only of a terminator returns before `_wordCount ++`. It therefore never reaches the new count, which matches its absence from WordCount.

The same loop can keep the longest length seen. That costs one comparison and gives callers a cheap sanity check on their symbol setup. If the longest word is absurdly long, the ignore lists are probably missing a separator.

The threshold should be configurable and not a literal in AnalyzeWord. The literature uses six, but some callers want a different cut-off for other languages. I will keep it in a field defaulting to 6 and expose it as a read/write LongWordLength property. It behaves like IgnoreCase: it is read on each AnalyzeWord call, so changing it partway through a document mixes thresholds. The setter rejects values below 1 with ArgumentOutOfRangeException, in the same style as the ArgumentNullException("dict") in SortByFrequency. A threshold of zero would make every counted word long, which is never meaningful.

The threshold is configuration, not statistics. ClearStatistics therefore keeps it, and Clear keeps it too, just as both keep IgnoreCase. The doc comments of both methods currently name IgnoreCase as the only retained setting, so I will amend both to mention the threshold. The new counters, namely the long-word count, the longest word length, both indices and the label, get reset in ClearStatistics next to the other counters. That way one instance can still be reused across documents without leftovers.

In Calculate, LIX is words per sentence plus long words times 100 divided by words. RIX is long words divided by sentences. _wordsPerSentence is already computed, so LIX reuses it. Both results go through Decimal.Add, Decimal.Multiply and Decimal.Divide like the other indices, which keeps the arithmetic in decimal. Strictly, LIX only needs nonzero words and sentences. I still place it after the existing zero checks and not before them. A separate gate would let LIX and RIX update on a call whose other figures stay stale, and that inconsistency would be worse than the rare case of a document with no vowels. On the early return the new label is reset to "Unreadable" alongside the Flesch-Kincaid label, so the comment there changes from "the label" to "the labels".

For the label I follow the common LIX bands: below 25 very easy, 25 to 34 easy, 35 to 44 medium, 45 to 54 difficult, 55 and above very difficult. The index is floored before comparison, so 44.9 stays "Medium" and does not jump a band. The ladder mirrors the Flesch-Kincaid one: a default value followed by separate ascending ifs, with a comment that the order matters. The strings are CamelCase like "ChildrensStory", so callers can switch on them the same way.

Take the worked example already used in Calculate's comments: 100 words, 5 sentences, and suppose 25 long words. Today nothing length-based is reported at all. With the change LIX is 20 + (25 × 100) / 100 = 45, the label is "Difficult", and RIX is 25 / 5 = 5. For a one-word document "Banana." the long-word count is 0 and the longest length is 6. After Calculate(false), LIX is 1 / 1 + 0 = 1, which gives "VeryEasy", and RIX is 0. The single word "Readability." instead leaves 11 counted positions. It is long, so LIX is 1 + 100 = 101 ("VeryDifficult") and RIX is 1.

I considered adding the new figures to Serialize. That method writes a fixed element layout that other code or stored documents probably parse, and the task explicitly asks that the XML stay the same. So the new values are exposed through properties only: LixIndex, LixReadability, RixIndex, LongWordCount, LongestWordLength and LongWordLength. Everything existing callers see keeps its current value. WordCount, CharacterCount, SymbolCount, SingleWordsCount, Words and the XML all come out as before, because the new loop only reads the buffer and touches only new fields.

The members go next to the related counters. The properties are inserted in the file's alphabetical order, after IgnoreSuffixSymbols for the L names and after ReadingTimeMinimumMinutes for RixIndex. Each gets a short doc comment stating when it is valid. In particular, the label stays "Unreadable" until a Calculate call gets past its zero checks.

Tests should pin down several things. "Banana." is not long at the default threshold, but becomes long once LongWordLength is set to 5. A terminator and an anywhere-ignored hyphen do not add to a word's length. LongestWordLength matches the longest word's share of CharacterCount. The 100/5/25 arithmetic gives 45 and "Difficult", with a 44.x value staying "Medium". The setter throws for 0. ClearStatistics zeroes the new counters but keeps the threshold. A document with no sentences leaves LixReadability as "Unreadable" after Calculate.

@@ -67,9 +67,33 @@
         private decimal _fleschReadingEase = 0;
         private decimal _gunningFogIndex = 0;
         private int _ignoredSymbolCount = 0;
+        /// <summary>
+        /// LIX and RIX are computed by Calculate from _longWordCount, _wordCount and
+        /// _sentenceCount. Like the Flesch-Kincaid label, the LIX label stays "Unreadable" until a
+        /// Calculate call gets past its zero checks.
+        /// </summary>
+        private decimal _lixIndex = 0;
+        private string _lixReadability = "Unreadable";
+        /// <summary>
+        /// The number of counted characters in the longest counted word, measured the same way
+        /// as for _longWordCount.
+        /// </summary>
+        private int _longestWordLength = 0;
+        /// <summary>
+        /// Counts words whose counted characters exceed _longWordLength. A word's counted
+        /// characters are the buffer positions left after the ignore and terminator stages, which
+        /// are exactly the positions the later stages add to _characterCount.
+        /// </summary>
+        private int _longWordCount = 0;
+        /// <summary>
+        /// A word is long when it has more counted characters than this. Six is the usual LIX
+        /// threshold. It is configuration, so ClearStatistics and Clear keep it.
+        /// </summary>
+        private int _longWordLength = 6;
         private int _pageCount = 0;
         private int _readingTimeMaximumMinutes = 0;
         private int _readingTimeMinimumMinutes = 0;
+        private decimal _rixIndex = 0;
         private int _sentenceCount = 0;
         private int _singleWordsCount = 0;
         private decimal _smogIndex = 0;
@@ -196,6 +220,53 @@
         }
 
         /// <summary>
+        /// Words per sentence plus the percentage of long words, set by Calculate.
+        /// </summary>
+        public decimal LixIndex
+        {
+            get { return _lixIndex; }
+        }
+
+        /// <summary>
+        /// One of "VeryEasy", "Easy", "Medium", "Difficult" or "VeryDifficult" after a Calculate
+        /// call that gets past its zero checks, and "Unreadable" otherwise.
+        /// </summary>
+        public string LixReadability
+        {
+            get { return _lixReadability; }
+        }
+
+        /// <summary>
+        /// The counted characters of the longest word analyzed so far. Ignored symbols and
+        /// terminators are not part of a word's length.
+        /// </summary>
+        public int LongestWordLength
+        {
+            get { return _longestWordLength; }
+        }
+
+        public int LongWordCount
+        {
+            get { return _longWordCount; }
+        }
+
+        /// <summary>
+        /// Words with more counted characters than this are long. Read on each AnalyzeWord call,
+        /// so changing it partway through a document mixes thresholds.
+        /// </summary>
+        public int LongWordLength
+        {
+            get { return _longWordLength; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value"); }
+
+                _longWordLength = value;
+            }
+        }
+
+        /// <summary>
         /// Callers add symbol/syllable pairs here; the same live-reference rule applies as for the
         /// list properties.
         /// </summary>
@@ -217,6 +288,14 @@
         public int ReadingTimeMinimumMinutes
         {
             get { return _readingTimeMinimumMinutes; }
+        }
+
+        /// <summary>
+        /// Long words per sentence, set by Calculate.
+        /// </summary>
+        public decimal RixIndex
+        {
+            get { return _rixIndex; }
         }
 
         public int SentenceCount
@@ -402,6 +481,23 @@
             // unconsumed.
             _wordCount ++;
 
+            // Every position still unfilled here is later added to _characterCount exactly once,
+            // by the numeric, vowel, consonant or remaining-symbol stage, so this is the word's
+            // share of CharacterCount. It is measured now because those stages can return early.
+            // With "-" ignored anywhere, "CO-OP" has 4 counted characters.
+            int wordLength = 0;
+            foreach (char symbol in symbols)
+            {
+                if (symbol != fillChar)
+                { wordLength++; }
+            }
+
+            if (wordLength > _longWordLength)
+            { _longWordCount++; }
+
+            if (wordLength > _longestWordLength)
+            { _longestWordLength = wordLength; }
+
             if (performWordFrequency)
             {
                 // Trim removes fill spaces at the ends but keeps interior ones. With "." as a
@@ -528,8 +624,9 @@
         public void Calculate(Boolean ignoreSingleOccurrenceWords)
         {
             this._fleschKincaidReadability = "Unreadable";
-
-            // On this early return only the label is reset. Ratios and indices from an earlier
+            this._lixReadability = "Unreadable";
+
+            // On this early return only the labels are reset. Ratios and indices from an earlier
             // successful call stay as they were.
             if (_characterCount == 0 || _sentenceCount == 0 || _wordCount == 0 || _vowelCount == 0)
             { return; }
@@ -642,11 +739,28 @@
             _smogIndex = Decimal.Multiply(_smogComplexWords, Decimal.Divide(30, _sentenceCount));
             _smogIndex = (Decimal)System.Math.Sqrt((Double)_smogIndex);
             _smogIndex = Decimal.Add(_smogIndex, 3);
+
+            // Same example with 25 long words: 20 + (25 × 100) / 100 = 45, which falls in the
+            // "Difficult" band. RIX is 25 / 5 = 5 long words per sentence. LIX strictly needs only
+            // words and sentences, but it shares the zero checks above so that every figure comes
+            // from the same call.
+            _lixIndex = Decimal.Add(_wordsPerSentence, Decimal.Divide(Decimal.Multiply(_longWordCount, 100), _wordCount));
+            _rixIndex = Decimal.Divide(_longWordCount, _sentenceCount);
+
+            // The index is rounded down, so 44.9 stays "Medium". As with the Flesch-Kincaid
+            // label, these are separate ifs, so the thresholds must stay in ascending order.
+            int lix = (int)Decimal.Floor(_lixIndex);
+            _lixReadability = "VeryEasy";
+            if (lix >= 25) _lixReadability = "Easy";
+            if (lix >= 35) _lixReadability = "Medium";
+            if (lix >= 45) _lixReadability = "Difficult";
+            if (lix >= 55) _lixReadability = "VeryDifficult";
         }
 
         /// <summary>
         /// Besides resetting the statistics, this empties every symbol list, so the instance must
-        /// be configured again before new words can be analyzed. IgnoreCase keeps its value.
+        /// be configured again before new words can be analyzed. IgnoreCase and LongWordLength
+        /// keep their values.
         /// </summary>
         public void Clear()
         {
@@ -663,7 +777,8 @@
 
         /// <summary>
         /// Resets counters, derived values and the four frequency dictionaries, but keeps the
-        /// symbol configuration and IgnoreCase, so the next document can be analyzed right away.
+        /// symbol configuration, IgnoreCase and LongWordLength, so the next document can be
+        /// analyzed right away.
         /// </summary>
         public void ClearStatistics()
         {
@@ -681,9 +796,14 @@
             _fleschReadingEase = 0;
             _gunningFogIndex = 0;
             _ignoredSymbolCount = 0;
+            _lixIndex = 0;
+            _lixReadability = "Unreadable";
+            _longestWordLength = 0;
+            _longWordCount = 0;
             _pageCount = 0;
             _readingTimeMaximumMinutes = 0;
             _readingTimeMinimumMinutes = 0;
+            _rixIndex = 0;
             _sentenceCount = 0;
             _singleWordsCount = 0;
             _smogIndex = 0;
